When a favorites write fails in SQLite, the repository lets the raw database error through. The message only says what SQLite said. It does not say which favorite, batch or category was involved, so a failure in a view model is hard to trace.

Clearing a category is worse. A failure part way through leaves some favorites deleted and others still stored. Replacing a category's favorites can then end up half done.

Each failed write should report what it was doing. Clearing a category should either remove all of its favorites or none of them.

Every write in the repository except `DeleteAll` is a one-line pass-through to the async connection: `InsertAsync`, `InsertAllAsync`, `UpdateAsync`, and `DeleteAsync<FavoriteEntity>(id)`. None of them catches anything. If SQLite refuses a write because of a locked database, a constraint, or a full disk, the caller gets a `SQLiteException` whose message is whatever the engine reported. That message has no favorite name, no key, no category, and no hint of which operation was running. The callers are view models that add, update, delete and bulk-replace favorites, so knowing which call failed is the first step in diagnosing it.

`DeleteAll` has a more concrete flaw, and its own comment admits it. It loads the rows for a category, then awaits `Connection.DeleteAsync(favorite)` once per row, and each call is its own write. Suppose `DeleteAll(Category.Other)` finds three favorites and the second delete throws. The first is already gone, the other two remain, and the exception escapes. The Android favorites screen calls `DeleteAll(this.Category)` and then `Add(...)` with the edited list to replace a category. A half-finished delete leaves that category in a state the user never chose.

I want two things. Each write should fail with a message that names the operation and its subject. `DeleteAll` should become atomic. For atomicity I'll use `RunInTransactionAsync`, which the library already provides. Inside the callback I query through the synchronous connection it hands over, `connection.Table<FavoriteEntity>().Where(x => x.Category == category).ToList()`, and delete each row with `connection.Delete(favorite)`. If any delete throws, the transaction rolls back and the exception is rethrown. Either every favorite in the category goes or none does. The callback must not touch the async `Connection`, because that would queue work behind the transaction it is running in. I keep `return true` after the transaction, so an empty category still returns true, as before and as the comment promises.

For the messages, the obvious choice is to wrap the SQLite error in a general exception with the original as inner exception. That would change the exception type every caller sees. Any code that catches `SQLiteException` today, or inspects its `Result`, would stop matching. Instead, a small private helper, `Failure`, builds a new exception through the library's public factory `SQLiteException.New`. It keeps the original `Result` code and appends the original message after the contextual one. A `catch (SQLiteException)` still matches and the result code is intact.

That choice has two costs. The original stack trace is lost. A subtype such as the not-null constraint exception comes back as a plain `SQLiteException`. I accept both, because the stack is the repository's own one-line call and the result code still identifies the failure class. If some caller turns out to depend on the subtype, that still has to be checked.

Each public write then gets a try/catch that catches only `SQLiteException` and throws `Failure(ex, ...)` with a specific prefix. The prefixes are "Could not add favorite '{name}'", "Could not update favorite '{name}'", "Could not delete favorite {id}" and, for the batch, "Could not add {count} favorites; none of them were saved". That last claim holds because the batch is called with `runInTransaction` set to true, so a failure rolls back every insert. `DeleteAll` says "Could not delete the favorites in category {category}; none of them were deleted". That is now true because of the transaction.

Other exceptions pass through untouched on purpose. A `NotSupportedException` from deleting by key on a type without one, or a null reference from passing a null list, are programming errors rather than storage failures, and rewording them would hide that. I don't add argument checks either. `InsertAsync` and `UpdateAsync` already return 0 for a null entity, so the current false result stays, and the batch `Add` with a null list fails as it does today. In the catch blocks the entity or list is non-null whenever SQLite actually ran, so reading `favorite.Name` or `favorite.Count` is safe.

Return values are unchanged. `Add` still returns true when `InsertAsync` reports a row. The batch still returns true if anything was inserted, so an empty list still gives false. `Update` and `Delete` still return false when no row matched, since a missing key is not an exception in SQLite. The view models that branch on these booleans behave exactly as before, and none of their calls needs to change.

Here is how the outcomes differ. Take `Add(favorite)` where the name is "Elowen" and the database is locked. Today the caller gets a `SQLiteException` with result Busy and only SQLite's text. With the change it is still a `SQLiteException` with result Busy, and the message reads "Could not add favorite 'Elowen': " followed by that same text. For `DeleteAll(Category.Other)` with three rows and a failure on the second, today one row is deleted and two remain. With the change all three remain, and the message begins "Could not delete the favorites in category Other; none of them were deleted".

The comments on the batch `Add` and on `DeleteAll` need rewording. `DeleteAll`'s comment currently says earlier deletes stay in place, which will be false. A test should seed a category, force a failure partway through the delete, for example with a trigger that raises on the second row, and assert that every row is still present and the exception is a `SQLiteException` naming the category. A second test should confirm that a failed single insert keeps its result code and carries the favorite's name in the message. A third should check that clearing an empty category still returns true.

@@ -30,33 +30,91 @@
         {
         }
 
-        public async Task<bool> Add(FavoriteEntity favorite) => await Connection.InsertAsync(favorite) != 0;
+        /// <summary>
+        /// Rebuilds a SQLite failure with a message that names the operation. The original result
+        /// code and message are kept, so callers that catch SQLiteException still match.
+        /// </summary>
+        private static SQLiteException Failure(SQLiteException ex, string message) =>
+            SQLiteException.New(ex.Result, $"{message}: {ex.Message}");
+
+        public async Task<bool> Add(FavoriteEntity favorite)
+        {
+            try
+            {
+                return await Connection.InsertAsync(favorite) != 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(ex, $"Could not add favorite '{favorite.Name}'");
+            }
+        }
 
         /// <summary>
-        /// The true argument runs the whole batch in one transaction. The result is true if any row
-        /// was inserted.
+        /// The true argument runs the whole batch in one transaction, so a failure rolls back every
+        /// row and surfaces as a SQLiteException naming how many favorites were being added. The
+        /// result is true if any row was inserted.
         /// </summary>
-        public async Task<bool> Add(List<FavoriteEntity> favorite) => await Connection.InsertAllAsync(favorite, true) != 0;
+        public async Task<bool> Add(List<FavoriteEntity> favorite)
+        {
+            try
+            {
+                return await Connection.InsertAllAsync(favorite, true) != 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(ex, $"Could not add {favorite.Count} favorites; none of them were saved");
+            }
+        }
 
-        public async Task<bool> Update(FavoriteEntity favorite) => await Connection.UpdateAsync(favorite) != 0;
+        public async Task<bool> Update(FavoriteEntity favorite)
+        {
+            try
+            {
+                return await Connection.UpdateAsync(favorite) != 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(ex, $"Could not update favorite '{favorite.Name}'");
+            }
+        }
 
         /// <summary>
         /// Deletes by primary key value. Returns false if no row had that key.
         /// </summary>
-        public async Task<bool> Delete(Guid id) => await Connection.DeleteAsync<FavoriteEntity>(id) != 0;
+        public async Task<bool> Delete(Guid id)
+        {
+            try
+            {
+                return await Connection.DeleteAsync<FavoriteEntity>(id) != 0;
+            }
+            catch (SQLiteException ex)
+            {
+                throw Failure(ex, $"Could not delete favorite {id}");
+            }
+        }
 
         /// <summary>
-        /// Loads the matching rows and then deletes each one with its own call, so a failure part
-        /// way through leaves the earlier deletes in place and the exception propagates. It returns
-        /// true even when there was nothing to delete.
+        /// Loads the matching rows and deletes them inside one transaction, so a failure part way
+        /// through rolls back the earlier deletes and surfaces as a SQLiteException naming the
+        /// category. It returns true even when there was nothing to delete.
         /// </summary>
         public async Task<bool> DeleteAll(Category category)
         {
-            var favorites = await Connection.Table<FavoriteEntity>().Where(x => x.Category == category).ToListAsync();
+            try
+            {
+                await Connection.RunInTransactionAsync(connection =>
+                {
+                    var favorites = connection.Table<FavoriteEntity>().Where(x => x.Category == category).ToList();
 
-            foreach (var favorite in favorites)
+                    foreach (var favorite in favorites)
+                    {
+                        connection.Delete(favorite);
+                    }
+                });
+            }
+            catch (SQLiteException ex)
             {
-                await Connection.DeleteAsync(favorite);
+                throw Failure(ex, $"Could not delete the favorites in category {category}; none of them were deleted");
             }
 
             return true;
